The lobby's reward and event window tests stop after the first pick in each window. The access-time window is only shown taking row 1. The help popup is only opened on the row that sits second in its table. The timed key reward is answered once. The luna scrap and level attainment windows never test a second pick.

A regression in how a window handles its later rows, or a second answer, would go unnoticed. Each window should be followed through at least one more step, and each step should check what the player sees and what the client sends.

Each of the three small-window tests in this class sets up its own tables, opens a window and answers its server messages. It then asserts one state and stops. That is enough to show the window draws once. It is not enough to show the window keeps drawing correctly once the player has already acted. Those are the cases most likely to break, because they depend on counts and states the window carries from one answer to the next.

Start with the access-time window. The test fills five gold rows due at 60 to 300 seconds and sets play time to 90. It takes row 1 through a hand-written answer with Item1_Value 1100 and process_count 1. It then runs frames until the manager's time passes 120 and checks that row 2's get button appears and its timer label empties. Row 2 is never taken, and rows 3 to 5 are never looked at.

So I take row 2 the same way. The click should send Index 2. The answer sets gold to the server's total, 1100 + 200 = 1300, because the earlier comment says the client assigns the value rather than adding it. If it added, the result would read 2400. With process_count 2, rows 1 and 2 should both show their check.

After that I move time with SetAcessTime(180) instead of running another loop. The existing loop is capped at 3000 frames, and I do not want to depend on how much play time a frame adds. SetAcessTime is already how the test sets the starting 90 seconds. The earlier part of the test calls INGUIWinMgr.GetInst.Update() to redraw the rows after time moves, and I call it again.

At 180 seconds, row 3 (180 s) is due and should show "x300" and its get button. Row 4 has 240 − 180 = 60 seconds left, which in the same minute:second form as "00:30" reads "01:00". Row 5 still has no button. Taking row 3 then sends Index 3, and an answer of 1300 + 300 = 1600 with process_count 3 marks it taken.

The help popup test adds a chat row and then a VIP row, and opens the window with eVip. Its comment claims the window picks the row by type, not position. But opening only the second row cannot separate "by type" from "the last row added". So I also open the same window with eChet and expect "Chat" and "Chat rules". I add an assertion that the window is open, then close it again with its close button.

The key reward part has two table steps and one answer with process_count 2. That answer shows step 1's "x5" and sets the next time to lastrewardtime plus step 2's 1200 seconds. I add a third step, 15 keys at 1800 seconds, so a second answer has a following step to read. The comment that says "Two steps" becomes "Three steps". The first answer only reads steps 1 and 2, so its expectations stay the same.

The second answer carries process_count 3 and a lastrewardtime 1200 seconds after the first. Going by the rule the existing comment states, the popup should reopen showing step 2's "x10". ProgressCount should be 3, and the next time should be that new lastrewardtime plus 1800 seconds. The centre button closes the popup again, as it did the first time.

The luna scrap window starts at 30 pieces. The test buys row 1 and then answers a type 1 update of 10, after which neither row can be bought. It never shows the second row becoming buyable. So I send a type 1 update of 60, which covers both 20 and 50. I expect "60" on the piece label, "Carats x30" on row 2's name, and both buy buttons active.

Clicking row 2 should send Index 12, the table Index and not the grid position. After the row 1 click, the test asserts SelectEventType1Index is 0. That is probably the row's position in the grid, so after the row 2 click I expect 1. If it is instead reset after sending, that assertion is the one to revisit. The spend then comes back as a type 1 update of 60 − 50 = 10, which leaves row 2 without its button. Row 1 also has none, since 10 is under 20.

In the level attainment window, row 3 is left at state 0, showing only its gray button. A type 4 update for level 30 with state 1 should swap the gray button for the get button. The click should send Index 23, and a following type 4 update with state 2 should show row 3's check. Row 2's check, set by the earlier update, should still be there. That confirms an update for one level leaves the other rows alone. The original comment says row 3 at state 0 shows only the gray button, and row 2 at state 1 the get button, so at state 1 I assert that the gray button is hidden.

I chose to extend the existing tests rather than write new ones. Each new step depends on the state the earlier asserts leave behind: the gold total, the taken rows, the piece count, the progress count. Repeating all of that setup in a fresh test would mostly duplicate what is already there. I also avoid anything that needs EnterLobby and the real hosts. These windows are driven by hand-written answers through World.Answer, and that keeps each expected value readable straight from the tables in the test.

None of the existing checks change or loosen. The key table gains a row that the first answer does not read, and the rest only adds steps and assertions after the current ones. Other test classes use EnterLobby, Until, Click and TitleState, and none of those change. Every added step ends with the window in a settled state, and each test still ends by asserting that EngineLoop.Errors is empty.

@@ -316,6 +316,33 @@
         INGUIWinMgr.GetInst.Update();
         Assert.True(Child(win, "Body/Grid/2_Reward/Btn_Get").gameObject.activeSelf);
         Assert.Equal(string.Empty, Child(win, "Body/Grid/2_Reward/Time_Text").GetComponent<UILabel>().text);
+
+        // The second reward is taken the same way: the request carries Index 2, and gold is set to
+        // the server's total, 1100 + 200 = 1300. process_count 2 marks rows 1 and 2 as taken.
+        UIEventListener.Click(Child(win, "Body/Grid/2_Reward/Btn_Get").gameObject);
+        Assert.Equal(2, Lobby.Sent<C2G_TR_ACCESSTIME_REWARD_REQ>(PACKET.C2G_TR_ACCESSTIME_REWARD_REQ).Index);
+        World.Answer(PACKET.C2G_TR_ACCESSTIME_REWARD_ACK, new C2G_TR_ACCESSTIME_REWARD_ACK { Item1_Type = (int)TimeRewardType.Gold, Item1_Value = 1300, TR_AccessTime = new STR_AccessTime { process_count = 2 } });
+        Assert.Equal(1300, CSingleton<CPlayerManager>.GetInst.PlayerGold);
+        Assert.True(Child(win, "Body/Grid/1_Reward/Check").gameObject.activeSelf);
+        Assert.True(Child(win, "Body/Grid/2_Reward/Check").gameObject.activeSelf);
+        Assert.False(Child(win, "Body/Grid/2_Reward/Btn_Get").gameObject.activeSelf);
+
+        // Three minutes played: row 3 (180 s) is due, row 4 (240 s) has 240 − 180 = 60 seconds
+        // left, shown as "01:00", and row 5 (300 s) has no button yet.
+        access.SetAcessTime(180);
+        INGUIWinMgr.GetInst.Update();
+        Assert.Equal("x300", Child(win, "Body/Grid/3_Reward/Item_0/Text").GetComponent<UILabel>().text);
+        Assert.True(Child(win, "Body/Grid/3_Reward/Btn_Get").gameObject.activeSelf);
+        Assert.False(Child(win, "Body/Grid/4_Reward/Btn_Get").gameObject.activeSelf);
+        Assert.Equal("01:00", Child(win, "Body/Grid/4_Reward/Time_Text").GetComponent<UILabel>().text);
+        Assert.False(Child(win, "Body/Grid/5_Reward/Btn_Get").gameObject.activeSelf);
+        // Taking row 3 sends Index 3 and sets gold to 1300 + 300 = 1600.
+        UIEventListener.Click(Child(win, "Body/Grid/3_Reward/Btn_Get").gameObject);
+        Assert.Equal(3, Lobby.Sent<C2G_TR_ACCESSTIME_REWARD_REQ>(PACKET.C2G_TR_ACCESSTIME_REWARD_REQ).Index);
+        World.Answer(PACKET.C2G_TR_ACCESSTIME_REWARD_ACK, new C2G_TR_ACCESSTIME_REWARD_ACK { Item1_Type = (int)TimeRewardType.Gold, Item1_Value = 1600, TR_AccessTime = new STR_AccessTime { process_count = 3 } });
+        Assert.Equal(1600, CSingleton<CPlayerManager>.GetInst.PlayerGold);
+        Assert.True(Child(win, "Body/Grid/3_Reward/Check").gameObject.activeSelf);
+        Assert.False(Child(win, "Body/Grid/3_Reward/Btn_Get").gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -336,11 +363,21 @@
         UIEventListener.Click(Child(win, "Body/Btn_Close").gameObject);
         // The close button closes the window without any further frames.
         Assert.False(win.MemOpen);
+        // Opened with the chat type, the same window shows the first row's texts: the type picks
+        // the row whichever position it holds in the table.
+        INGUIWinMgr.GetInst.OpenWindow("CGUIHelp", eHelpTextType.eChet, 0);
+        Assert.True(win.MemOpen);
+        Assert.Equal("Chat", Lobby.Text(win, "Body/Title/Name_Text"));
+        Assert.Equal("Chat rules", Lobby.Text(win, "Body/InfoList/ScrollView/InfoSet/Label"));
+        UIEventListener.Click(Child(win, "Body/Btn_Close").gameObject);
+        Assert.False(win.MemOpen);
 
         // The timed key reward: the answer shows the step's keys, then moves to the next step.
         CSingleton<COtherXMLParser>.GetInst.MemKeyRewardData[1] = new CKeyReward { Index = 1, Key = 5, Time = 600 };
-        // Two steps: 5 keys after 600 seconds, then 10 keys after 1200 seconds.
+        // Three steps: 5 keys after 600 seconds, 10 keys after 1200 seconds, then 15 keys after
+        // 1800 seconds.
         CSingleton<COtherXMLParser>.GetInst.MemKeyRewardData[2] = new CKeyReward { Index = 2, Key = 10, Time = 1200 };
+        CSingleton<COtherXMLParser>.GetInst.MemKeyRewardData[3] = new CKeyReward { Index = 3, Key = 15, Time = 1800 };
         CGUIOneBtValuePopup popup = INGUIWinFactory.Create<CGUIOneBtValuePopup>("ItemOneBtPopup", 1, UIAnchor.Side.Center, eWinType.Popup, false);
         // The key-reward state is initialised before the answer arrives.
         CSingleton<CEventManager>.GetInst.SetKeyRewardInit();
@@ -353,6 +390,16 @@
         Assert.Equal(2, CSingleton<CEventManager>.GetInst.ProgressCount);
         Assert.Equal(last.AddSeconds(1200), CSingleton<CEventManager>.GetInst.GetKeyRewardTime);
         // The single centre button closes the value popup.
+        UIEventListener.Click(Child(popup, "PopupBg/CenterBtn").gameObject);
+        Assert.False(popup.MemOpen);
+        // The next answer, process_count 3, shows step 2's 10 keys, and the next reward time is
+        // the new lastrewardtime plus step 3's 1800 seconds.
+        DateTime later = last.AddSeconds(1200);
+        World.Answer(PACKET.C2G_TR_KEYREWARD_REWARD_ACK, new C2G_TR_KEYREWARD_REWARD_ACK { TR_KeyReward = new STR_KeyReward { process_count = 3, lastrewardtime = later } });
+        Assert.True(popup.MemOpen);
+        Assert.Equal("x10", Lobby.Text(popup, "PopupBg/Type_3/Value_text"));
+        Assert.Equal(3, CSingleton<CEventManager>.GetInst.ProgressCount);
+        Assert.Equal(later.AddSeconds(1800), CSingleton<CEventManager>.GetInst.GetKeyRewardTime);
         UIEventListener.Click(Child(popup, "PopupBg/CenterBtn").gameObject);
         Assert.False(popup.MemOpen);
         Assert.Empty(EngineLoop.Errors);
@@ -401,6 +448,21 @@
         // and 10 no longer covers row 1's 20.
         Assert.Equal("10", Lobby.Text(luna, "Body/Piece_Text"));
         Assert.False(Child(luna, "Body/Grid/1_Item/Btn_Buy").gameObject.activeSelf);
+        // More pieces arrive: 60 covers both 20 and 50, so both rows offer their buy buttons.
+        World.Answer(PACKET.C2G_PLAY_EVENT_UPDATE_ACK, new C2G_PLAY_EVENT_UPDATE_ACK { type = 1, value = 60 });
+        Assert.Equal("60", Lobby.Text(luna, "Body/Piece_Text"));
+        Assert.Equal("Carats x30", Lobby.Text(luna, "Body/Grid/2_Item/Name_Text"));
+        Assert.True(Child(luna, "Body/Grid/1_Item/Btn_Buy").gameObject.activeSelf);
+        Assert.True(Child(luna, "Body/Grid/2_Item/Btn_Buy").gameObject.activeSelf);
+        // The second row's pick sends its table Index 12 and selects its grid position 1.
+        UIEventListener.Click(Child(luna, "Body/Grid/2_Item/Btn_Buy").gameObject);
+        Assert.Equal(12, Lobby.Sent<C2G_PLAY_EVENT_LUNA_PIECE_REWARD_REQ>(PACKET.C2G_PLAY_EVENT_LUNA_PIECE_REWARD_REQ).Index);
+        Assert.Equal(1, CSingleton<CEventManager>.GetInst.SelectEventType1Index);
+        // 60 − 50 leaves 10, which covers neither row.
+        World.Answer(PACKET.C2G_PLAY_EVENT_UPDATE_ACK, new C2G_PLAY_EVENT_UPDATE_ACK { type = 1, value = 10 });
+        Assert.Equal("10", Lobby.Text(luna, "Body/Piece_Text"));
+        Assert.False(Child(luna, "Body/Grid/1_Item/Btn_Buy").gameObject.activeSelf);
+        Assert.False(Child(luna, "Body/Grid/2_Item/Btn_Buy").gameObject.activeSelf);
 
         // Level rewards: taken, ready, not reached.
         INGUIWinMgr.GetInst.OpenWindow("CGUIEventType2");
@@ -417,6 +479,18 @@
         World.Answer(PACKET.C2G_PLAY_EVENT_UPDATE_ACK, new C2G_PLAY_EVENT_UPDATE_ACK { type = 4, level_event_type = 20, level_event_state = 2 });
         Assert.True(Child(levels, "Body/Grid/2_Item/Check").gameObject.activeSelf);
         Assert.False(Child(levels, "Body/Grid/2_Item/Btn_Get").gameObject.activeSelf);
+        // Level 30 comes within reach: a type 4 update sets its state to 1, and row 3 swaps its
+        // gray button for the get button.
+        World.Answer(PACKET.C2G_PLAY_EVENT_UPDATE_ACK, new C2G_PLAY_EVENT_UPDATE_ACK { type = 4, level_event_type = 30, level_event_state = 1 });
+        Assert.True(Child(levels, "Body/Grid/3_Item/Btn_Get").gameObject.activeSelf);
+        Assert.False(Child(levels, "Body/Grid/3_Item/Btn_Gray").gameObject.activeSelf);
+        UIEventListener.Click(Child(levels, "Body/Grid/3_Item/Btn_Get").gameObject);
+        Assert.Equal(23, Lobby.Sent<C2G_PLAY_EVENT_LEVEL_UP_REWARD_REQ>(PACKET.C2G_PLAY_EVENT_LEVEL_UP_REWARD_REQ).Index);
+        // Taken, row 3 shows its check, and row 2 keeps the check its own update gave it.
+        World.Answer(PACKET.C2G_PLAY_EVENT_UPDATE_ACK, new C2G_PLAY_EVENT_UPDATE_ACK { type = 4, level_event_type = 30, level_event_state = 2 });
+        Assert.True(Child(levels, "Body/Grid/3_Item/Check").gameObject.activeSelf);
+        Assert.False(Child(levels, "Body/Grid/3_Item/Btn_Get").gameObject.activeSelf);
+        Assert.True(Child(levels, "Body/Grid/2_Item/Check").gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 }
